When an edited external id already belongs to a patient with the same name, committing silently merges the two records and deletes the one being edited. Let callers opt out, so the commit reports the id as already assigned instead. Merging stays the default.

CommitChanges treats an external id conflict as a request to merge. Once ExternalIdAlreadyAssigned says the id is taken, the code opens the patient that holds it and compares names ignoring case. If they match, the studies move across and the patient being edited is removed. The caller has no say in this. Two different people can share a name, and a mistyped id is enough to join their records, which is hard to undo. A caller that wants to ask the user first, or never merge, needs a way to stop it.

I want a settable boolean on the service that is false unless someone sets it. Phrasing it as a refusal means the unset value already gives today's behaviour, so the constructor needs no change and code such as new UpdatePatientService(id, false) compiles and acts as before. A further constructor argument would sit awkwardly beside the existing bool. For the outcome I reuse EditablePatientServiceResult.ExternalIdAlreadyAssigned: it describes the situation exactly, and callers already deal with it as a result of CommitChanges.

The check belongs directly inside the conflict branch, ahead of the lookup of the other patient, because the names no longer matter once merging is ruled out. Take patient 7, Ann Lee, whose id is changed to B2 while patient 9, ann lee, already holds B2. Today receivingPatientId becomes 9 and patient 7 is merged away. With the option set, the commit returns ExternalIdAlreadyAssigned before patient 9 is even opened. If B2 is free, the branch is never entered and the option has no effect.

The option lives on the concrete class only, so a caller holding the service as IEditablePatientService has to set it before converting. The comments that describe merging as unconditional need to mention the exception. Tests should pin down three things: a same-name conflict with the option set returns ExternalIdAlreadyAssigned and leaves both patients and their studies in place, the same conflict without it still merges, and an unused id still commits with Success when the option is set.

@@ -2,7 +2,8 @@
  * Edits an existing patient opened read-write by id and commits the edit either as a plain update
  * or as a merge. When the new external id already belongs to another patient whose first and last
  * names match case-insensitively, this patient's studies move to that patient and this one is
- * deleted. CommitChanges checks base validation, then read-only state, then the id conflict,
+ * deleted, unless RefuseMerge is set, in which case the id conflict is reported instead.
+ * CommitChanges checks base validation, then read-only state, then the id conflict,
  * mapping each failure to a result code. If the external id changed since construction,
  * ExternalApplicationLauncher wraps the write with PreMoveProgram and PostMoveProgram and gets the
  * patient and ids through Details.
@@ -34,6 +35,13 @@
 
         public string Title { get { return Resources.StringEditPatient; } }
 
+        /// <summary>
+        /// When set, CommitChanges never merges this patient into another one. An external id that
+        /// is already in use then gives ExternalIdAlreadyAssigned, even if the names match.
+        /// False by default, which allows the merge.
+        /// </summary>
+        public bool RefuseMerge { get; set; }
+
         public EditablePatientServiceResult CommitChanges()
         {
             EditablePatientServiceResult result = ValidateValues();
@@ -48,9 +56,14 @@
             try
             {
                 // If we're changing the external id to an id that is already in the database then
-                // we need to move all of the patients studies to that patient and remove this one.
+                // we need to move all of the patients studies to that patient and remove this one,
+                // unless the caller has ruled merging out.
                 if (ExternalIdAlreadyAssigned(Patient.ExternalID, Patient.ID))
                 {
+                    // The names do not matter here, so the other patient is not opened at all.
+                    if (RefuseMerge)
+                        return EditablePatientServiceResult.ExternalIdAlreadyAssigned;
+
                     DexPatient existingPatient = DexPatient.GetPatientByExternalId(Patient.ExternalID);
                     try
                     {
